Status events go wrong quietly. When a recorded event carries a value type code we don't know, loading carries on with no value and reads the remaining fields from the wrong place. Taking back a status change that never took effect, or was already taken back, overwrites the expression with meaningless data, and if the expression is missing the error does not say which one. Each of these should fail at once, with a message identifying the event and the cause, and without touching the expression. A missing expression should keep its current exception type. Valid recordings and normal playback must behave as they do now.

There are two spots where this event can hide a fault. One is the switch on the value type code in Parse, which handles 0 and 1 and has no branch for anything else. The other is Undo, which looks up the expression and writes the saved time and value back without asking whether anything was ever saved.

In Parse, an unknown code leaves _Value null and the code goes straight on to read _Index. If the record does hold a value of some third kind, its bytes are consumed as the index and the time. Take a record with ObjId 5, code 2, a double 7.5, index 0 and time 5. Today the index comes from the front of that double and the time from whatever follows, so the event loads with a null value and a key that probably matches nothing. With the change, the same record stops with "Unknown value type code 2 in status event for ObjId=5", followed by the document version and the two codes that are accepted.

I considered keeping the null value and only noting the oddity, but without knowing the code I cannot know how many bytes to skip, so no later field can be trusted. Throwing is the only honest answer there. I use FormatException because the content is malformed and the type needs nothing beyond System. The message is built from valueType, _ObjId and docVersion, all of which are already known at that point. One thing still has to be checked: that no writer uses another code on purpose to mean "no value", since such a record loads today and would now be refused.

Undo has a different problem. _oldTNow and _oldValue are only filled when Do finds its expression, so before that they hold 0 and null. Take an event for ObjId 5, index 0, and an expression standing at time 10 with value 7. If Undo runs without a Do that took effect, it currently sets the time to 0 and the value to null and returns true. The new lines throw InvalidOperationException and leave 10 and 7 alone. The saved values cannot serve as the signal themselves, because an expression may genuinely have had a null value or a time of 0. A separate flag, _applied, is the clear way to record it.

I set the flag in Do only after both the time and the value are written, so a Do that returns false never claims to have changed anything. Undo clears it after restoring both. A second Undo with no Do between them is therefore refused too; today it would write the same saved values again, possibly over something newer. The ordinary cycle of Do, Undo, Do, Undo keeps working, because each Do sets the flag afresh.

The missing expression is the remaining case. The bare indexer in Undo fails when the key is absent, probably with a KeyNotFoundException that says nothing useful about the event. I test with ContainsKey first, as Do does, and throw that same exception type with ObjId, Index and TNow in the text, so any handler that catches it today should still do so. This check comes before the flag check, so an event that never matched and still has no expression keeps the failure type it has now. The exception needs System.Collections.Generic, hence the new using.

Valid input should see no difference. The playback tests write code 0 ahead of a double for newer documents, and that goes through the same case as before. The engine also creates events directly from an object id, value, index and time; those never pass through the type switch, and they set the flag when Do applies them. I still want to confirm that the base class calls Undo only after a Do that returned true, which the present unchecked lookup already seems to assume.

Tests should pin down that code 2 raises FormatException naming the code and the object id, while 0 and 1 still load. For Undo, they should cover a missing expression, an event that was never applied and a repeated call, checking in the last two that the expression's time and value are unchanged afterwards. A plain Do followed by Undo should still restore both.

@@ -4,6 +4,7 @@
  * layouts, depending on the document version.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELDENIA.Arena.SimanDataProvider
 {
@@ -25,6 +26,10 @@
         double _TNow;
         object _oldValue;
         double _oldTNow;
+        /// <summary>
+        /// True while a change made by Do is in place, so that _oldValue and _oldTNow are valid.
+        /// </summary>
+        bool _applied;
         #endregion
 
         #region Constructors
@@ -70,8 +75,9 @@
             _ObjId = file.ReadInt();
             _Value = null;
             // From this version on, a type code comes before the value: 0 means a double and 1
-            // means a string. Any other code leaves _Value null and reads no value, so the next
-            // int read is Index. Older documents always store a double.
+            // means a string. The size of a value with any other code is unknown, so the fields
+            // after it cannot be read and the event is rejected. Older documents always store a
+            // double.
             if (docVersion >= PBFReader.PBF_VERSION_ADDEDENTITYTYPE)
             {
                 int valueType = file.ReadInt();
@@ -83,6 +89,11 @@
                     case 1:
                         _Value = file.ReadString();
                         break;
+                    default:
+                        throw new FormatException(string.Format(
+                            "Unknown value type code {0} in status event for ObjId={1} (document version {2}); " +
+                            "expected 0 (double) or 1 (string).",
+                            valueType, _ObjId, docVersion));
                 }
             }
             else { _Value = file.ReadDouble(); }
@@ -115,6 +126,7 @@
                 statusExp.TNow = TNow;
                 _oldValue = statusExp.Value;
                 statusExp.Value = Value;
+                _applied = true;
                 return true;
             }
             return false;
@@ -122,12 +134,25 @@
 
         protected override bool Undo(IRuntime rt)
         {
-            // Undo rebuilds the same key and indexes the table without a check, so it relies on Do
-            // having found the expression.
+            // Undo rebuilds the same key. A missing expression, or the lack of an applied change to
+            // take back, is reported before anything is written.
             StatusExprTableKey sxKey = new StatusExprTableKey(ObjId, Index);
+            if (!rt.State.StatusExpressions.ContainsKey(sxKey))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot undo status event: no status expression for ObjId={0}, Index={1} (TNow={2}).",
+                    ObjId, Index, TNow));
+            }
+            if (!_applied)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot undo status event: no applied change for ObjId={0}, Index={1} (TNow={2}).",
+                    ObjId, Index, TNow));
+            }
             StatusExpression statusExp = rt.State.StatusExpressions[sxKey];
             statusExp.TNow = _oldTNow;
             statusExp.Value = _oldValue;
+            _applied = false;
             return true;
         }
         #endregion
